The stage ranking panel can show a tab that does not match its list. When a stage has no scores near the player, the result screens switch the tab to the player's own ranking while the list stays on the top scores, and tapping the tab does the same. If the near scores come back as an empty list, the panel slides to a blank view. A refreshed score list also pulls the player back to their own ranking after they chose the top scores. Tab and list should always agree, and the automatic slide should happen once per opening.

The panel has two pieces of state that should say the same thing: the toggle chkRanking, where true means top scores and false means the player's own ranking, and the local position of rankingItem, which is x 0 for the top scores and x -522 for the near scores. Nothing ties them together. The fill in SetStagePassItems sets the toggle and then calls MoveRankingPanel, while OnClickItemTab reads the toggle and calls MoveRankingPanel. Both assume that the move takes place.

That assumption is wrong. The branch of MoveRankingPanel for the player's own ranking only slides when stagePassData and its nearScore are both non-null, and its own comment says that the panel otherwise stays where it is. By then the toggle is already false. The guard protects the slide but tells nobody that it declined, so the tab claims one view and the list shows the other.

The same guard lets through a case it should stop. It tests nearScore for null but not for length, so an empty array counts as near scores. The list then slides to -522, where there is no entry to show, and the player looks at a blank area. A null list and an empty one mean the same thing to the player, so they should get the same answer.

The third fault is in showMyRanking. SetInfo stores its argument there, and the fill reads it without ever clearing it. The fill runs again on every STAGE_SCORE_LIST message, so a player on a result screen who has gone back to the top scores is dragged to their own ranking again when a list arrives. The game over and game win panels pass true, so both are exposed; the ready panel passes false and is not.

I want one place that decides which view is shown and applies it to both the tab and the list. ShowRanking takes the wish, asks HasNearScore whether it can be met, sets the toggle to the view that results, and moves the list to that same view. The fill and the tab handler both go through it, so neither can set one half alone. The guard in MoveRankingPanel uses the same HasNearScore test, which keeps a single definition of having near scores.

A smaller fix would be to check for near scores before setting the toggle in the fill. That leaves the tab handler with the identical mismatch. Another option is to hide the tab when there are no near scores, but the fill shows the tab as soon as the stage has data, and taking it away would alter the layout for stages that merely lack neighbours. Returning the toggle to the top scores is the gentler result: the player taps, and the tab settles back on what the list actually shows.

Take a result screen whose stage data has nearScore null. Today the fill sets chkRanking.value to false, MoveRankingPanel(true) skips the slide, and the panel ends with the tab on the player's ranking and the list at x 0. With the new logic HasNearScore is false, the toggle is still true from SetInfo, so nothing moves and both say top scores. If the player then taps the tab, the toggle turns false, ShowRanking(true) finds no near scores, puts the toggle back to true and asks for the position at x 0.

Now take a nearScore of length 0 on the same screen. Today the null test passes, so the list tweens to -522 over 0.8 seconds and shows nothing there. Under the new test the length is not above zero, so the outcome is the same as for null. With a nearScore of length 2, the toggle goes to false and the list slides to -522, just as it does now.

The automatic slide becomes a request that is pending until it is carried out. The fill clears showMyRanking just before it calls ShowRanking(true), so later refills leave the player's choice alone, and the next SetInfo(true) arms it again. I deliberately do not clear it when the stage has data but no near scores: if a later list for the stage brings them, the slide that the result screen asked for can still happen. A refill can also go the other way and lose near scores while that view is open. In that case the fill sees the toggle at false with nothing to show and returns both halves to the top scores.

HasNearScore reads stagePassData, so that field has to belong to the current stage. SetInfo stores a new stageNumber but leaves the old data in place, and until a list for the new stage arrives the answer would come from the previous one. The tab is probably out of reach during that wait, so this is unlikely to be noticed today, but a yes or no about the stage should not rest on that. Clearing the field at the start of SetInfo makes the answer no until real data is there.

Setting the toggle inside OnClickItemTab raises the question of re-entry, because the handler is probably wired to the toggle's own change event. Even if the assignment does call the handler again, the value is then true, ShowRanking(false) assigns true once more, and nothing changes any further, so it ends there. The log line after it will print true when the tap falls back, which is the view really shown. The exact wiring lives in the prefab and still has to be checked there, along with how the toggle's highlight looks when it springs back.

A test should pin the agreement of toggle and position after the tween, for nearScore null, empty and filled, both on SetInfo(true) and on a tab tap. It should also open with near scores, tap back to the top scores, send STAGE_SCORE_LIST again and expect the toggle to stay true. Two more cases are worth having: a refill that drops near scores while they are on view, and a first list without them followed by one that has them, which should slide once.

@@ -3,7 +3,8 @@
  * scores near the player. SetInfo clears every slot and fills immediately if GameData.stagePassDic
  * already has the stage; otherwise it asks the server. The "STAGE_SCORE_LIST" message then reruns
  * the fill. The tab toggle slides rankingItem between local x 0 (top scores) and x -522 (near
- * scores).
+ * scores). The tab and the list always show the same view, so a stage without near scores stays on
+ * the top scores.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public UIStagePassItem[] stagePassItems = new UIStagePassItem[6];	// UIStagePassItem 의 배열 stagePassItems 을 선언 및 6개의 크기로 초기화합니다.
 
 	private int stageNumber;			// int 형의 stageNumber 을 선언합니다.
+	/// <summary>
+	/// True while the slide to the player's own ranking requested by SetInfo is still due. It is
+	/// cleared when the slide starts, so later refills keep the view the player chose.
+	/// </summary>
 	private bool showMyRanking;			// bool 형의 showMyRanking 을 선언합니다.
 	private StagePassData stagePassData;// StagePassData 형의 stagePassData 을 선언합니다.
 
@@ -43,8 +48,11 @@
 	// 정보 설정
 	public void SetInfo(bool isReusltFinishGame)
 	{
-		// When true, SetStagePassItems slides straight to the player's own ranking once data is
-		// present.
+		// Data of the previous stage must not answer for this one while its list is on the way.
+		stagePassData = null;
+
+		// When true, SetStagePassItems slides one time to the player's own ranking, as soon as the
+		// stage has near scores.
 		showMyRanking = isReusltFinishGame;
 		stageNumber = GameData.playStageNumber;
 		chkRanking.value = true;
@@ -102,10 +110,19 @@
 		chkRanking.gameObject.SetActive(true);
 
 		// 나의 랭킹 이동
-		if (showMyRanking)
-		{
-			chkRanking.value = false;
-			MoveRankingPanel(true);
+		if (HasNearScore() == false)
+		{
+			// Slots 3 to 5 are all hidden below, so a refill must not leave the near view open.
+			if (chkRanking.value == false)
+			{
+				ShowRanking(false);
+			}
+		}
+		else if (showMyRanking)
+		{
+			// Only once per SetInfo. A later refill leaves the view the player has chosen.
+			showMyRanking = false;
+			ShowRanking(true);
 		}
 
 		//상위
@@ -172,16 +189,9 @@
 		if (UIMgr.instance.IsTopView(UI_VIEW.TUTORIAL))
 			return;
 
-		// A toggle value of true slides to the top scores, and false slides to the player's
-		// ranking.
-		if (chkRanking.value)
-		{
-			MoveRankingPanel(false);
-		}
-		else
-		{
-			MoveRankingPanel(true);
-		}
+		// A toggle value of true shows the top scores, and false shows the player's ranking if the
+		// stage has near scores. Without them the toggle returns to the top scores.
+		ShowRanking(chkRanking.value == false);
 
 		Debug.Log("test OnClickItemTab " + chkRanking.value);
 	}
@@ -193,6 +203,30 @@
 	void OnClickLineLogin(GameObject go)
 	{
 		LineManager.instance.LeadLineLogin();
+	}
+
+	/// <summary>
+	/// True if the current stage has at least one score near the player. A missing list and an
+	/// empty one are the same here, because the near view would show nothing in both cases.
+	/// </summary>
+	private bool HasNearScore()
+	{
+		return stagePassData != null
+			&& stagePassData.nearScore != null
+			&& stagePassData.nearScore.Length > 0;
+	}
+
+	/// <summary>
+	/// Sets the tab and slides the list together, so that the two cannot disagree. A request for
+	/// the player's own ranking falls back to the top scores if there are no near scores.
+	/// </summary>
+	/// <param name="toMyRanking"></param>
+	private void ShowRanking(bool toMyRanking)
+	{
+		bool showNear = toMyRanking && HasNearScore();
+
+		chkRanking.value = (showNear == false);
+		MoveRankingPanel(showNear);
 	}
 
 	// 랭킹 패널 이동
@@ -214,7 +248,7 @@
 		else
 		{
 			// 서버 틀린 이벤트에 의해 nearScore 가 나오지 않을때를 대비
-			if (stagePassData != null && stagePassData.nearScore != null)
+			if (HasNearScore())
 			{
 				// Without near scores the slide is skipped, so the panel stays where it is.
 				Vector3 movePosition = new Vector3(-522, 0, 0);
